The only way to get the right concrete multicast group list for a given label type is to unpack one from a reader. Code that builds a message and holds only a `TelbezoMulticastLabelType` has to repeat the type-to-class choice itself, and that copy can fall out of step with unpacking.

Please offer a public static `CreateForLabelType` on `TelbezoMulticastGroupListBase` that returns a new list of the matching class with its `LblType` set, or the unknown list for any other type. A type that does not fit in one byte should raise `ArgumentOutOfRangeException`. Unpacking must give the same results as today.

The knowledge of which class belongs to which label type sits inside `StaticUnpack`. That method reads one byte, casts it to `TelbezoMulticastLabelType`, and walks an if chain: `IdDa` gives a `TelbezoMulticastGroupListDa`, `IdDaVid` a `TelbezoMulticastGroupListDaVid`, `IdDaSa` a `TelbezoMulticastGroupListDaSa`, and everything else a `TelbezoMulticastGroupListUnknown`. Each branch then does the same three things: it sets `LblType`, calls `UnpackClassifiedFields` and returns the object.

So the choice is welded to reading. Someone who wants to send a list, and who has the label type as a value from configuration or from another message, cannot reach that choice without first producing bytes and a `BinaryReader`. The practical way out is to write the same chain again at the call site. When a new label type gets its own class, such a copy keeps producing the unknown list, or whatever its author chose as a fallback, while unpacking already returns the new class.

I want the choice to live in one public static method on the base class, `CreateForLabelType`, with `StaticUnpack` as its first user. The base class already names all four concrete types, so this adds no new dependency. It also means the two directions cannot drift apart, because only one chain is left to maintain.

The alternative the code itself suggests is to add the factory and leave `StaticUnpack` alone. That is a smaller step, but it puts two identical chains in one class, which is the very duplication I am trying to spare callers. A lookup table from label type to a constructor delegate would also work, yet for three known types it is more machinery than the problem needs, and the plain if chain matches how this class is written.

Once creation is separate, `StaticUnpack` shrinks to three steps: read the byte and hand it to the factory, call `UnpackClassifiedFields` on the result, return it. The call goes through the base type now instead of the concrete type, but the method is abstract and dispatches virtually, so the same override runs. The order of events also holds: the byte is read first, then the object is constructed, then `LblType` is set, then the entries are read.

I keep the assignment of `LblType` for every class, not just the unknown one. For the three known classes it is probably redundant, since the constructor comment says each subclass sets its own type, but the present branches all do it and I see no reason to alter that. For the unknown list it is essential: it is what lets an unrecognised type byte be written back unchanged, and the comment explaining this moves along with the branch.

The new entry point brings one case that unpacking never meets. `ReadByte` can only deliver 0 to 255, whereas a caller can pass any value the enum can hold. `Pack` casts `LblType` to a byte, so a type of 256 goes out as 0 and a type of 257 as 1, and the receiver sees a different label type with no hint of trouble. A factory that accepts such a value would hand back a list that cannot be packed faithfully, so it throws `ArgumentOutOfRangeException` for anything outside the byte range. I leave `Pack` itself as it is, because making it throw would change behaviour for existing callers; only its comment gains a pointer to where the range is enforced.

Take a reader positioned on a byte equal to `IdDaVid`. Today the second branch builds a `TelbezoMulticastGroupListDaVid`, sets the type, reads the entries and returns it. With the new code the factory builds that class and sets that type, and `StaticUnpack` reads the entries from the same position, so the result is identical. A caller holding `IdDaVid` without a reader gets nothing from the present code, and afterwards gets a new list of that class directly.

Now take a byte of 0x7F, assuming no enum member has that value. Today the final else yields a `TelbezoMulticastGroupListUnknown` whose `LblType` is 0x7F, and it still does once the factory is in between. Calling the factory with the same value gives the same kind of object, only without entries having been read. Passing 256 stops with the exception before any list is constructed.

The instance `Unpack` deserves a word, because somebody may create a list by type and then call `Unpack` on it. Its comment already says that for a subclass the `LblType` setter throws when the byte read does not match. That applies equally to a list from the factory, and it is reasonable, since the object has a fixed class by then. I extend the comment to say so and to point to `StaticUnpack` for data whose type is not known in advance. The class summary and the `StaticUnpack` summary also get a short mention of the factory.

Compatibility looks safe. No existing member changes its name, signature or visibility, and the subclasses that call `base.Pack` and override `UnpackClassifiedFields` need nothing new. `TelbezoMulticastGroupListBaseDescriptor` reads `LblType` from a parent list and is equally unaffected. A static method on the base is also reachable through the subclass names, but none of them should have a member called `CreateForLabelType` that it could clash with; that is worth a quick check.

Tests should pin the mapping first: for each of `IdDa`, `IdDaVid` and `IdDaSa`, the factory returns the expected class and `LblType` equals the argument. An unassigned byte value should give the unknown list with the value kept, and 255 should be accepted while 256 throws. That last case depends on the enum's underlying type being wider than a byte, which still has to be checked. Finally, unpacking one sample of each type through `StaticUnpack` should yield the same class as the factory does for that sample's first byte.

@@ -5,7 +5,8 @@
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
     /// <summary>
-    /// Base class for holding lists of similar multicast labels
+    /// Base class for holding lists of similar multicast labels.
+    /// Use CreateForLabelType to create the concrete list for a label type.
     /// </summary>
     /// <remarks>
     /// Code Signature: 4abd5773a4b6ef6eb9d07ade9f132f6e
@@ -25,6 +26,41 @@
         {
             // IdDa is only the starting value; each subclass constructor sets its own type.
             this.lblType = TelbezoMulticastLabelType.IdDa;
+        }
+
+        /// <summary>
+        /// Creates a new list of the concrete class that belongs to the given label type.
+        /// A type without a class of its own gives a TelbezoMulticastGroupListUnknown.
+        /// </summary>
+        /// <param name="labelType">The label type, which must fit in one byte.</param>
+        /// <returns>The new list, with LblType set to labelType.</returns>
+        public static TelbezoMulticastGroupListBase CreateForLabelType(TelbezoMulticastLabelType labelType)
+        {
+            if ((int)labelType < byte.MinValue || (int)labelType > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("labelType", "The label type must fit in one byte.");
+            }
+            TelbezoMulticastGroupListBase retVal;
+            if (labelType == TelbezoMulticastLabelType.IdDa)
+            {
+                retVal = new TelbezoMulticastGroupListDa();
+            }
+            else if (labelType == TelbezoMulticastLabelType.IdDaVid)
+            {
+                retVal = new TelbezoMulticastGroupListDaVid();
+            }
+            else if (labelType == TelbezoMulticastLabelType.IdDaSa)
+            {
+                retVal = new TelbezoMulticastGroupListDaSa();
+            }
+            else
+            {
+                // The raw type value is kept on the unknown list so it can be packed again
+                // unchanged.
+                retVal = new TelbezoMulticastGroupListUnknown();
+            }
+            retVal.LblType = labelType;
+            return retVal;
         }
 
         /// <summary>
@@ -68,6 +104,7 @@
         public override void Pack(BinaryWriter writer)
         {
             // The enum value is narrowed to one byte, so it must fit in a byte.
+            // CreateForLabelType refuses a value that does not.
             writer.Write((byte)this.LblType);
         }
 
@@ -79,7 +116,8 @@
         public override void Unpack(BinaryReader reader)
         {
             // Reads the type byte before the entries; for a subclass, the LblType setter throws if
-            // that byte does not match its type.
+            // that byte does not match its type. This holds for a list from CreateForLabelType
+            // too; StaticUnpack picks the class from the byte instead.
             this.UnpackCommonFields(reader);
             this.UnpackClassifiedFields(reader);
         }
@@ -99,44 +137,15 @@
         /// Unlike the static Unpack method this StaticUnpack method can be
         /// used with custom instances and provides a central place to perform
         /// custom packing.
+        /// The type byte selects the class of the result, as in CreateForLabelType.
         /// </summary>
         /// <param name="reader"></param>
         /// <returns>The created object.</returns>
         public static TelbezoMulticastGroupListBase StaticUnpack(BinaryReader reader)
         {
-            TelbezoMulticastLabelType classifierValue = TelbezoMulticastLabelType.IdDa;
-            // The IdDa default on the line above is always overwritten here.
-            classifierValue = (TelbezoMulticastLabelType)reader.ReadByte();
-            if (classifierValue == TelbezoMulticastLabelType.IdDa)
-            {
-                TelbezoMulticastGroupListDa retVal = new TelbezoMulticastGroupListDa();
-                retVal.LblType = classifierValue;
-                retVal.UnpackClassifiedFields(reader);
-                return retVal;
-            }
-            else if (classifierValue == TelbezoMulticastLabelType.IdDaVid)
-            {
-                TelbezoMulticastGroupListDaVid retVal = new TelbezoMulticastGroupListDaVid();
-                retVal.LblType = classifierValue;
-                retVal.UnpackClassifiedFields(reader);
-                return retVal;
-            }
-            else if (classifierValue == TelbezoMulticastLabelType.IdDaSa)
-            {
-                TelbezoMulticastGroupListDaSa retVal = new TelbezoMulticastGroupListDaSa();
-                retVal.LblType = classifierValue;
-                retVal.UnpackClassifiedFields(reader);
-                return retVal;
-            }
-            else
-            {
-                // The raw type byte is kept on the unknown list so it can be packed again
-                // unchanged.
-                TelbezoMulticastGroupListUnknown retVal = new TelbezoMulticastGroupListUnknown();
-                retVal.LblType = classifierValue;
-                retVal.UnpackClassifiedFields(reader);
-                return retVal;
-            }
+            TelbezoMulticastGroupListBase retVal = CreateForLabelType((TelbezoMulticastLabelType)reader.ReadByte());
+            retVal.UnpackClassifiedFields(reader);
+            return retVal;
         }
 
         protected abstract void UnpackClassifiedFields(BinaryReader reader);
